The invoice discount dialog is awkward to use from the keyboard. Shift+Tab moves forward, or jumps to the done button, instead of going back, and the dialog offers no way to go straight up or down to the same discount field on another line. When it opens on a given line, the caret sits before the old value, so typing adds to it, and a line not yet on screen may get no focus at all. Up and Down should move between lines within a column without wrapping, Shift should reverse Enter and Tab, and the field reached should be ready to overtype.

The two key handlers decide everything from e.Key alone. FocusNext reacts to Enter or Tab, marks the event handled and always asks for FocusNavigationDirection.Next. Shift+Tab arrives as Key.Tab with a modifier, so it takes the same branch, and because the event is handled, the platform's own backward step never gets its turn. Someone who overshoots a field cannot return to it with the usual key.

FocusDone has the same blind spot with a different result. It sends focus to donebtn for any Enter or Tab and leaves the event unhandled. With Shift held, the user asks to go back and is first thrown forward to the button, after which the key continues through its normal handling. Where focus ends up then depends on the button's position rather than on the field the user was in.

The second need is vertical movement. This dialog is a list of invoice lines with discount boxes, and the natural job is to run down one column entering values. Neither handler looks at Up or Down, so getting from one line's total discount to the next line's means tabbing through whatever lies between. For a short invoice that is a nuisance; for a long one it is most of the work.

The opening step shows the third weakness. After finding the box bound to TotalDiscountWithTax it calls Focus and then sets CaretIndex to 0, which leaves an empty selection at the start of the text. Even if a focus handler selects the whole value, that assignment collapses the selection again. This contradicts the stated intent in the class, where selecting all on focus is meant to let typed input replace the value.

A concrete case: the dialog opens on a line whose box shows 10.00 and the user types 5. At present the 5 goes in at index 0 and the box reads 510.00. With the whole value selected after focus, the same keystroke leaves 5. A discount about a hundred times too large is an easy slip to miss, so I treat this as part of the same keyboard work rather than as a cosmetic detail.

For the arrows I listen on listData with PreviewKeyDown. The preview event tunnels from the list towards the box, so the list sees the key before the text box can use it for caret movement. Hooking each box individually would repeat the wiring for every column, and a bubbling KeyDown handler could find the event already consumed. One subscription after InitializeComponent covers every line and column, including lines whose containers are created later. The list belongs to this control, so the subscription does not extend the lifetime of anything else.

To know which column the user is in, I use the path of the Text binding on the focused box. The class already locates a box by that path when it opens on a line, so the same search works for the neighbour. The alternative of counting boxes or comparing horizontal positions would break as soon as a template changes. It also keeps the user out of a column that has been collapsed to zero width: the box they start from is one they are using, and the target is bound to the same property.

The path lookup then serves two callers, so I give it a small helper of its own. A text box with no plain binding on Text yields null, and the arrow handler leaves its keys alone. That matters for a text box that is an inner part of some other control, where Up and Down may already have a meaning. Any modifier also makes the handler step aside, so Ctrl+Down or Shift+Up behave as they do now.

Both the opening step and the arrows need the same sequence: bring a line into view, get its container, find the box, focus it, select its text. I put that in one method that reports whether the box took focus. It calls UpdateLayout between ScrollIntoView and the container lookup, because a line that is virtualized out of view may have no container until layout has run. The present opening code scrolls and looks up the container immediately, and skips the focus step when there is none.

The opening step still assigns SelectedItem itself before calling the shared method. The shared method selects a line only after its box has taken focus, and I do not want a line without a focusable box to lose the highlight that it gets on opening today. The Background priority stays too, since containers may not exist before the first layout.

At the ends of the list I stop instead of wrapping. With three lines, Down on index 0 goes to index 1, and Down on index 2 has nowhere to go, so the loop does not run and focus stays. The event is still marked handled there, because otherwise the list could apply its own arrow behaviour and pull focus out of the box. If a neighbour's box is missing or cannot take focus, the loop tries the line beyond it. If none works, the line the user started from is scrolled back into view.

Selecting the new line after focusing has a useful order. Focus leaves the old box first, so a binding that commits on lost focus writes its value before the selection changes. The bindings probably use that default, but this still has to be checked against the markup, along with whether anything reacts to the selection in the list.

For Shift I let FocusDone hand over to FocusNext, which then marks the event handled and moves to the previous control. One place decides the direction, and Shift+Enter follows the same rule as Shift+Tab. Without Shift, both handlers do what they do now: Next in one, the done button with the key left unhandled in the other. The dialog is opened elsewhere with the invoice, the total flag and an id, and that constructor call is unaffected.

A UI test should pin a few things. Opening on a line with 10.00 must leave all five characters selected. Down from the first line must focus the box with the same binding path on the second and select that line, and Down on the last must change nothing. Shift+Tab in a box served by either handler must reach the previous control. A list long enough to virtualize deserves its own case, both for opening on a distant line and for stepping past the visible edge, because that is where the layout pass earns its place.

@@ -4,7 +4,8 @@
  * window. When a uniqueId is given, the matching line is selected and scrolled into view, and
  * after layout its text box bound to TotalDiscountWithTax gets focus. Unloading detaches the view
  * model and clears every callback, so it stops reaching back into this control. Key handlers move
- * focus forward or to the done button, and focused text boxes select their whole text.
+ * focus forward or to the done button, or backward while Shift is held. Up and Down move between
+ * lines within the same column, and focused text boxes select their whole text.
  */
 using ZendeRix.Models.SalesModel;
 using ZendeRix.VM.Sales;
@@ -39,6 +40,9 @@
             InitializeComponent();
             DataContext = VM;
 
+            // The preview event reaches the list before the focused text box can act on the key.
+            listData.PreviewKeyDown += MoveBetweenLines;
+
             this.Unloaded += (_, __) =>
             {
                 VM.Detach();
@@ -59,22 +63,68 @@
             {
                 e.Handled = true; // Prevent default behavior
 
-                // Move focus to the next control
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
+                // Move focus to the next control, or to the previous one while Shift is held
+                var direction = IsShiftDown(e) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+                TraversalRequest request = new TraversalRequest(direction);
                 (sender as UIElement)?.MoveFocus(request);
             }
         }
 
         /// <summary>
-        /// Handled is left false here, so the key still goes through its normal handling after the
-        /// done button takes focus.
+        /// Without Shift, Handled is left false here, so the key still goes through its normal
+        /// handling after the done button takes focus. With Shift, focus moves back instead.
         /// </summary>
         void FocusDone(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
+                if (IsShiftDown(e))
+                {
+                    // FocusNext goes to the previous control while Shift is held.
+                    FocusNext(sender, e);
+                    return;
+                }
+
                 donebtn.Focus();
             }
+        }
+
+        private static bool IsShiftDown(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Up and Down move from a line's text box to the one with the same binding on the line
+        /// above or below. Lines whose box cannot take focus are passed over.
+        /// </summary>
+        private void MoveBetweenLines(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !(e.OriginalSource is TextBox current))
+                return;
+
+            // A box without a plain Text binding belongs to no column, so its keys are left alone.
+            var propertyName = GetTextBindingPath(current);
+            var container = ItemsControl.ContainerFromElement(listData, current);
+            if (string.IsNullOrEmpty(propertyName) || container == null)
+                return;
+
+            // Also handled at both ends of the list, so focus stays in the box there.
+            e.Handled = true;
+
+            int step = e.Key == Key.Down ? 1 : -1;
+            int start = listData.ItemContainerGenerator.IndexFromContainer(container);
+            for (int i = start + step; i >= 0 && i < listData.Items.Count; i += step)
+            {
+                if (FocusLine(listData.Items[i], propertyName))
+                    return;
+            }
+
+            // Nothing took focus, so undo any scrolling done while looking.
+            listData.ScrollIntoView(listData.Items[start]);
         }
 
         private void SelectFromList(string uniqueId)
@@ -100,19 +150,8 @@
                         // Selection and scrolling are repeated at Background priority because list
                         // item containers may not exist until layout has run.
                         listData.SelectedItem = selectedItem;
-                        listData.ScrollIntoView(selectedItem);
-
-                        // If no container was generated for the item, for example when it is
-                        // virtualized out of view, the focus step is skipped.
-                        if (listData.ItemContainerGenerator.ContainerFromItem(selectedItem) is ListBoxItem container)
-                        {
-                            var textBox = FindTextBoxBoundToProperty(container, nameof(InvoiceData.TotalDiscountWithTax));
-                            if (textBox != null)
-                            {
-                                textBox.Focus();
-                                textBox.CaretIndex = 0;
-                            }
-                        }
+                        // The line stays selected even when its text box cannot take focus.
+                        FocusLine(selectedItem, nameof(InvoiceData.TotalDiscountWithTax));
                     }), DispatcherPriority.Background);
                 }
 
@@ -132,8 +171,7 @@
 
                 if (child is TextBox textBox)
                 {
-                    var bindingExpr = BindingOperations.GetBinding(textBox, TextBox.TextProperty);
-                    if (bindingExpr?.Path?.Path == propertyName)
+                    if (GetTextBindingPath(textBox) == propertyName)
                         return textBox;
                 }
 
@@ -145,6 +183,34 @@
             return null;
         }
 
+        private static string GetTextBindingPath(TextBox textBox)
+        {
+            return BindingOperations.GetBinding(textBox, TextBox.TextProperty)?.Path?.Path;
+        }
+
+        /// <summary>
+        /// Scrolls to the line, focuses its text box bound to propertyName with the whole value
+        /// selected, and selects the line. Returns false, leaving the selected line as it was, when
+        /// no such box takes focus.
+        /// </summary>
+        private bool FocusLine(object item, string propertyName)
+        {
+            listData.ScrollIntoView(item);
+            // A line that was virtualized out of view gets its container during this layout pass.
+            listData.UpdateLayout();
+
+            if (!(listData.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem container))
+                return false;
+
+            var textBox = FindTextBoxBoundToProperty(container, propertyName);
+            if (textBox == null || !textBox.Focus())
+                return false;
+
+            listData.SelectedItem = item;
+            textBox.SelectAll();
+            return true;
+        }
+
         /// <summary>
         /// Selecting all on focus lets typed input replace the current value instead of inserting
         /// into it.
